The owner of a planted Victory Banner should be able to pick it up by looking at it and pressing use, but at close range this fails for the most obvious target. Standing right beside the banner and looking straight ahead at the flag, or up at the top of the pole, gives no prompt and use does nothing; the player has to look down at the middle of the pole first. Looking at any height of the banner from within pickup range should offer the pickup. Every aim that works today must keep working, and the range must not change.

The pickup check in UpdatePickup reduces the whole banner to one point, 1.1 up its own axis, and asks whether the camera's forward direction is within PickupConeDegrees, which is 40, of the direction to that point. From a few metres away this is harmless, because the whole pole fits in a small part of the view. Up close it goes wrong: the pole then spans a large vertical angle, and its upper part falls outside a cone centred on its middle. The comment on the constant talks about the crosshair's distance from the flag, yet the point being tested is well below the flag.

A worked case shows it. Take an upright banner with its foot at height 0, a camera at height 1.7 and 0.6 away horizontally, looking level towards the pole. The direction to the aim point goes 0.6 forward and 0.6 down, so the angle is 45 degrees, the comparison against 40 fails and no prompt appears, although the flag is at eye level. Looking up at the top of the pole, 0.4 above the camera, means aiming about 34 degrees upwards, which puts the old aim point roughly 79 degrees away.

The simplest fixes are to move the aim point up to the flag or to widen the cone. Moving the point only relocates the blind spot: an owner looking at the foot from close by then loses the pickup that works today. Widening the cone enough to cover 79 degrees makes the prompt appear when the player is looking well to one side of the banner. The real fault is treating a tall object as a point, so I measure the angle to the nearest part of the pole instead and leave the 40 degrees alone.

That angle has an exact answer, so I don't need to sample heights along the pole. Seen from the eye, the pole is an arc between the direction to its foot and the direction to its top. I flatten the view direction into the plane holding the eye and both ends. If the flattened direction falls between the two ends, the angle to it is the smallest one; otherwise the nearer end wins. In the level example the flattened direction is the view direction itself and lies between the ends, so the angle is 0 and the prompt shows. The same goes for looking at the top.

Sideways aim stays limited. From that same spot, looking level but turned 50 degrees away, the flattened direction still lies between the ends, but the view is 50 degrees from it, so the pickup is refused, as it is now. The old aim point lies on the pole, so the new angle is never larger than the old one in ordinary positions, and aims accepted today stay accepted. The cost is a more generous vertical reach: 40 degrees now counts from the top or the foot rather than from the middle.

The one degenerate case is an eye in line with the pole, where the two end directions are parallel and define no plane. There I fall back to the nearer end. Because the foot and top both follow transform.up, a banner sticking out of a wall gets the same treatment along its own axis. The range test still measures from player.Position to transform.position against VictoryBanner.PickupRange.

The check now depends on how long the pole is, so I name that length once and let the model's pole use it too. The cylinder keeps its present size: half of 2.1 is the 1.05 already used for its centre and its scale. The comment by the cone constant and the one giving the 30 and 45 degree example both need to describe the nearest part of the pole.

A test should pin the level view at 0.6, a look at the top and one at the foot from the same spot, the 50 degree sideways refusal, a banner on a wall, and an eye directly above the pole. Spawning, retiring and holding the banner keep their signatures, so callers have nothing to adapt.

@@ -46,8 +46,13 @@
     /// </summary>
     private static readonly Dictionary<ulong, BannerPylon> activeByOwner = new();
 
-    // How far off the crosshair may be from the flag for it to be picked up again.
+    // How far off the crosshair may be from the nearest part of the pole for the banner to be picked up again.
     private const float PickupConeDegrees = 40f;
+    /// <summary>
+    /// Length of the pole from the banner's origin along its up axis. The model is built to it and
+    /// the pickup check measures against it.
+    /// </summary>
+    private const float PoleHeight = 2.1f;
     /// <summary>
     /// Static because the interaction prompt layer is global; HidePrompt clears the prompt only if
     /// a banner turned it on.
@@ -294,16 +299,17 @@
         }
 
         var cam        = player.FPSCamera;
-        // The aim point is 1.1 up the banner's own axis, about halfway up the pole, so it tilts
-        // with a banner planted on a wall.
-        var target     = transform.position + transform.up * 1.1f;
+        // The pole runs along the banner's own axis, so its ends tilt with a banner planted on a
+        // wall.
+        var foot       = transform.position;
+        var top        = foot + transform.up * PoleHeight;
         // All five must hold. For example, standing within PickupRange while aiming 30 degrees off
-        // the aim point shows the prompt, but 45 degrees does not.
+        // the nearest part of the pole shows the prompt, but 45 degrees does not.
         bool inRange   = player.Alive
                          && cam != null
                          && FocusStateManager.CurrentState == eFocusState.FPS
                          && Vector3.Distance(player.Position, transform.position) <= VictoryBanner.PickupRange.Value
-                         && Vector3.Angle(cam.Forward, target - cam.Position) <= PickupConeDegrees;
+                         && AngleToPole(cam.Position, cam.Forward, foot, top) <= PickupConeDegrees;
 
         var layer = GuiManager.InteractionLayer;
         if (inRange)
@@ -327,6 +333,34 @@
         {
             HidePrompt();
         }
+    }
+
+    /// <summary>
+    /// Smallest angle in degrees between the view direction and any point of the pole. Up close
+    /// the pole fills much of the view, so a single aim point would miss its far end.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static float AngleToPole(Vector3 eye, Vector3 forward, Vector3 foot, Vector3 top)
+    {
+        var toFoot  = foot - eye;
+        var toTop   = top - eye;
+        var nearest = Mathf.Min(Vector3.Angle(forward, toFoot), Vector3.Angle(forward, toTop));
+
+        // With the eye in line with the pole there is no plane to work in; the nearer end decides.
+        var side = Vector3.Cross(toFoot, toTop);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            return nearest;
+        }
+
+        // The view direction flattened into the plane of the eye and the pole. When it points
+        // between the two ends, it points at the closest part of the pole.
+        var flat = forward - (side * (Vector3.Dot(forward, side) / side.sqrMagnitude));
+        if (Vector3.Dot(Vector3.Cross(toFoot, flat), side) > 0f && Vector3.Dot(Vector3.Cross(flat, toTop), side) > 0f)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Angle(forward, flat));
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -588,10 +622,11 @@
     private static Transform BuildModel(Transform parent)
     {
         // The Unity cylinder primitive is 2 units tall, so a y scale of 0.04 gives a base disc
-        // from 0 to 0.08, and 1.05 gives a pole from 0 to 2.1. The sphere caps the pole at 2.12.
+        // from 0 to 0.08, and half of PoleHeight gives a pole from 0 to 2.1. The sphere caps the
+        // pole at 2.12.
         var poleColour = new Color(0.15f, 0.15f, 0.17f);
         Part(PrimitiveType.Cylinder, parent, new Vector3(0f,  0.04f, 0f), new Vector3(0.3f,  0.04f, 0.3f), poleColour);
-        Part(PrimitiveType.Cylinder, parent, new Vector3(0f,  1.05f, 0f), new Vector3(0.05f, 1.05f, 0.05f), poleColour);
+        Part(PrimitiveType.Cylinder, parent, new Vector3(0f,  PoleHeight / 2f, 0f), new Vector3(0.05f, PoleHeight / 2f, 0.05f), poleColour);
         Part(PrimitiveType.Sphere,   parent, new Vector3(0f,  2.12f, 0f), Vector3.one * 0.09f, BannerColor);
 
         // The flag itself hangs out from the pole and has an inner square of a contrasting colour, so it reads like a flag and not just a panel.
